The analytics comparisons for leaderboards and currencies in ApplyUpdate repeat the same bookkeeping. Each builds a replacement snapshot by hand, checks for an earlier value, reports and records. All that really differs is which value is read and what counts as worth reporting. Together with the guild member count comparison, they also look up the same earlier value up to three times per entry. The rules are hard to pick out, and a fix to one copy is easily missed in the other. Please have the shared bookkeeping exist once and keep every report, its arguments and the recorded values exactly as they are.

The leaderboard and currency sections do the same job on different data. Each creates an empty dictionary, walks the incoming section, asks the old snapshot whether it knows the key, possibly reports to analytics, records the current value, and finally swaps the new dictionary in. Only two things are specific to each section: the value that is read, YourPlacement or Amount, and the condition for reporting, a lower placement or any different amount. Those two facts are what a reader wants to find, and today they sit inside a long condition surrounded by identical scaffolding.

The lookups add to the noise. When a report goes out, each section calls ContainsKey, then indexes the snapshot inside the comparison, then indexes it again for the analytics argument. The guild member count does the same for a single guild id. The cost hardly matters, but the same expression written several times makes it harder to see that the value compared and the value reported are one and the same.

I want one private generic method, CompareWithSnapshot, that owns the walk: it reads the current value, looks up the earlier one with TryGetValue, hands both to a callback when the key was already recorded, and returns the replacement dictionary. The callback is invoked for every known key, even when the value has not moved, so the decision to report stays with the caller. That matters because the two rules really differ. Putting a "not equal" test in the shared method would suit currencies but still leave leaderboards needing a second test of their own, and the rule would then live in two places.

A lighter option is to keep both loops and only switch to TryGetValue. That removes the repeated indexing but leaves two copies of the walk and the swap, which is the larger part of the duplication. Going further and forcing the guild count through the shared method is wrong, though. It handles one entry rather than a collection, and its dictionary keeps counts for earlier guild ids, whereas the shared method drops every key absent from the incoming section. So the guild section keeps its own shape and simply uses TryGetValue, updating its dictionary in place as it does now.

Take a leaderboard whose recorded placement is 12 and whose incoming placement is 7. The present condition finds the key, sees that 7 is below 12, and calls ChangeLeaderboardUp with the board, 12 and 7. With the shared method the callback receives the board, 12 and 7, applies the same strict comparison, and makes the same call. If the incoming placement is 12 or 15 instead, neither form reports, and both record the incoming number.

For currencies, suppose the snapshot holds 100 under one key and the update carries 80 under that key plus a new key with 5. Both forms call ChangeCurrencyAmount once, with the currency's ConfigCurrencyId, 100 and 80, and both record 80 and 5 without reporting the new key. The lookup still goes by the dictionary key while the report uses the config id, which is why the callback receives the whole entry and not just the two numbers.

Order and failure behaviour need care as well. Reports still go out in the iteration order of the incoming section, and the field is assigned only once the walk has finished, so an exception from an analytics call leaves the old snapshot in place just as it does today. The snapshot types stay int for placements and long for amounts, since the method is generic over the value. The callbacks capture no locals, so there is no shared loop variable to worry about. System is probably already imported for Func and Action, which I check before relying on it.

A test should apply two updates in a row and pin down what analytics receives: nothing for keys seen for the first time, one call for a placement going from 12 to 7, none for 7 to 12, and one call for an amount moving in either direction. It should also drop a board from one update and bring it back in the next with a better placement, expecting no report. For guilds, a count going from 30 to 31 reports once, and returning to an earlier guild id compares with the count last stored for it. Analytics is reached through a singleton, so such a test probably needs a way to observe those calls.

@@ -29,6 +29,25 @@
 	Dictionary<string, int> lastGuildMemberCounts = new Dictionary<string, int>();
 	public CraftingCache craftingCache = new CraftingCache();
 
+	/// <summary>
+	/// Calls report with the entry, its recorded value and its current value for every key the
+	/// snapshot already holds, even when the value is the same. Returns the snapshot to keep next,
+	/// which holds only the keys in entries.
+	/// </summary>
+	static Dictionary<string, TValue> CompareWithSnapshot<TEntry, TValue>( Dictionary<string, TValue> snapshot,
+		IEnumerable<KeyValuePair<string, TEntry>> entries, Func<TEntry, TValue> getValue, Action<TEntry, TValue, TValue> report ) {
+		var newSnapshot = new Dictionary<string, TValue>();
+		foreach( var pair in entries ) {
+			var value = getValue( pair.Value );
+			TValue lastValue;
+			if( snapshot.TryGetValue( pair.Key, out lastValue ) ) {
+				report( pair.Value, lastValue, value );
+			}
+			newSnapshot[pair.Key] = value;
+		}
+		return newSnapshot;
+	}
+
 	public void ApplyUpdate( Player newPlayer ) {
 		// Bit mask of changed crafting inputs: 1 currencies, 2 catalysts, 4 heroes, 8 relics, 16
 		// scrolls, 32 completed recipes. An update carrying currencies and heroes gives 1 | 4 = 5.
@@ -245,28 +264,22 @@
 			// A lower placement number counts as a move up, so a placement going from 12 to 7 is
 			// reported. A board seen for the first time is only recorded, and boards missing from
 			// this update drop out of the snapshot.
-			var newLastLeaderboardPlacements = new Dictionary<string, int>();
-			foreach( var pair in newPlayer.Leaderboards ) {
-				if( lastLeaderboardPlacements.ContainsKey( pair.Key ) && pair.Value.YourPlacement < lastLeaderboardPlacements[pair.Key] ) {
-					Analytics.instance.ChangeLeaderboardUp( pair.Value, lastLeaderboardPlacements[pair.Key], pair.Value.YourPlacement );
-				}
-				newLastLeaderboardPlacements[pair.Key] = pair.Value.YourPlacement;
-			}
-			lastLeaderboardPlacements = newLastLeaderboardPlacements;
+			lastLeaderboardPlacements = CompareWithSnapshot( lastLeaderboardPlacements, newPlayer.Leaderboards, board => board.YourPlacement, ( board, last, current ) => {
+				if( current < last ) {
+					Analytics.instance.ChangeLeaderboardUp( board, last, current );
+				}
+			} );
 		}
 
 		if( newPlayer.Currencies != null ) {
 			// Any change in amount, up or down, is reported. The comparison is keyed by the
 			// dictionary key, but the report uses the currency's config id. New keys are only
 			// recorded.
-			Dictionary<string, long> newLastCurrencyAmounts = new Dictionary<string, long>();
-			foreach( var pair in newPlayer.Currencies ) {
-				if( lastCurrencyAmounts.ContainsKey( pair.Key ) && lastCurrencyAmounts[pair.Key] != pair.Value.Amount ) {
-					Analytics.instance.ChangeCurrencyAmount( pair.Value.ConfigCurrencyId, lastCurrencyAmounts[pair.Key], pair.Value.Amount );
-				}
-				newLastCurrencyAmounts[pair.Key] = pair.Value.Amount;
-			}
-			lastCurrencyAmounts = newLastCurrencyAmounts;
+			lastCurrencyAmounts = CompareWithSnapshot( lastCurrencyAmounts, newPlayer.Currencies, currency => currency.Amount, ( currency, last, current ) => {
+				if( current != last ) {
+					Analytics.instance.ChangeCurrencyAmount( currency.ConfigCurrencyId, last, current );
+				}
+			} );
 		}
 
 		if( newPlayer.GuildInfo != null ) {
@@ -274,8 +287,9 @@
 			// compares with its last known count. This reads newPlayer.GuildInfo, so a "noguild"
 			// id is tracked here too.
 			var guildId = newPlayer.GuildInfo.GuildId;
-			if( lastGuildMemberCounts.ContainsKey( guildId ) && lastGuildMemberCounts[guildId] != newPlayer.GuildInfo.MemberCount ) {
-				Analytics.instance.GuildMemberCountChange( newPlayer.GuildInfo, lastGuildMemberCounts[guildId], newPlayer.GuildInfo.MemberCount );
+			int lastMemberCount;
+			if( lastGuildMemberCounts.TryGetValue( guildId, out lastMemberCount ) && lastMemberCount != newPlayer.GuildInfo.MemberCount ) {
+				Analytics.instance.GuildMemberCountChange( newPlayer.GuildInfo, lastMemberCount, newPlayer.GuildInfo.MemberCount );
 			}
 			lastGuildMemberCounts[guildId] = newPlayer.GuildInfo.MemberCount;
 		}
